In the worker region of the log code table, every sub-group's band is typed out again in each literal: 31000 through 31006, 32000 through 32008, 33000 through 33004, and 34000. The comment above says the thousands digit marks the sub-group, but nothing in the code holds to that. A mistyped prefix would quietly put a new code in the wrong sub-group or in another band. Each worker sub-group's starting number should be written once, and its members should be stated relative to it. Every public code must keep its current value and stay a compile-time constant.

The worker section of `Codes` is a run of public `const int` members. Its summary says they are split by the thousands digit: 31xxx for service and thread entries, 32xxx for work items and steps, 33xxx for jobs, and 34000 for processor output, each counting up from 000. That structure exists only in the prose. Each member repeats its full five-digit number, so the band prefix `3`, the sub-group digit and the running offset are all retyped on every line. Someone adding a job code has to copy `330` correctly and then pick the next offset. Writing `32005` instead of `33005` compiles cleanly, collides with `Core_Worker_WorkItemMessage`, and the class has no uniqueness check to catch it.

The fix is to state each starting number once. I add a private `Core_Worker_Band` of 30000 and derive four private sub-group bases from it: service at +1000, work item at +2000, job at +3000 and processor at +4000. Every public worker code then becomes its sub-group base plus its offset. The first member of each group is the base itself. The sub-group becomes part of the expression, and the small offsets make the next free number obvious: after `Core_Worker_JobGroup + 4` comes +5.

All of these are integer constant expressions, so each public member stays a `const`. Its value is still worked out at compile time and copied into callers as before. `Core_Worker_StepAdvanced` is 32008 today. Afterwards it is `Core_Worker_WorkItemGroup + 8`, which is 30000 + 2000 + 8 = 32008, the same number. `Core_Worker_JobStatusChanged` goes from the literal 33004 to `Core_Worker_JobGroup + 4`, also 33004. `Core_Worker_Default` becomes `Core_Worker_Band`, still 30000, and `Core_Worker_ProcessorOutput` becomes `Core_Worker_ProcessorGroup`, still 34000. The batch logic passes `Codes.Core_Worker_StepAdvanced` and receives 32008 exactly as now. Nothing needs rebuilding for the numbers to line up, because the numbers do not change.

I keep the new bases private. A public band constant would join the contract of a contracts assembly, and other projects would start depending on it. Private consts are also left out of a default public reflection scan, which matters if anything probably enumerates `Codes` to build a code-to-name map. I considered an enum, but callers pass these values wherever an `int` is expected, and switching types would break that. I also considered applying the same treatment to the 40000 core service run and the 50000 apps framework run. Those sections have no sub-groups, so a base constant there would only restate the single band already implied by `Core_CoreService_Default` and `Apps_Framework_Default`. That would be a separate, much smaller tidy-up and does not address the worker problem.

I leave the static fields alone: `Core_FrameWork_Default`, `Core_FrameWork_Error`, `Framework_Repository_Default` and `Apps_WebIndex_Default`. Turning them into consts, or deriving them here, would change how callers bind to them. A caller compiled against a static field reads it at run time and would not find a literal in its place. The cluster configuration code uses `Core_FrameWork_Error` that way today.

C# allows a constant to refer to one declared further down the class, so the order of declarations is not important to the compiler. Even so, I put the bases right after `Core_Worker_Default`. That keeps the existing summary attached to `Core_Worker_Default` and the "Const values are copied" summary attached to `Core_Worker_ServiceStart`. There is no risk of a cycle, since every base depends only on `Core_Worker_Band`, and the sums stay far below the `int` limit.

The two existing comments remain accurate. The thousands digit still marks the sub-group and each group still counts up from 000. Changing a base still only reaches callers after they are rebuilt. The difference is that changing `Core_Worker_JobGroup` now moves the whole job group together, which matches what that comment describes.

A test should pin the values, since this refactor is only correct if no number moves. It would list every public worker const on `Codes` by reflection and check it against today's literals: 30000, 31000 to 31006, 32000 to 32008, 33000 to 33004 and 34000. It would also check that no two public codes share a value, which is the mistake this change is meant to make harder. That check is worth keeping for future additions.

@@ -15,36 +15,42 @@
         /// entries, 32xxx for work items and steps, 33xxx for jobs and 34000 for processor output,
         /// each counting up from 000.
         /// </summary>
-        public const int Core_Worker_Default = 30000;
+        public const int Core_Worker_Default = Core_Worker_Band;
+
+        private const int Core_Worker_Band = 30000;
+        private const int Core_Worker_ServiceGroup = Core_Worker_Band + 1000;
+        private const int Core_Worker_WorkItemGroup = Core_Worker_Band + 2000;
+        private const int Core_Worker_JobGroup = Core_Worker_Band + 3000;
+        private const int Core_Worker_ProcessorGroup = Core_Worker_Band + 4000;
 
         /// <summary>
         /// Const values are copied into each caller when it is compiled, so changing a number here
         /// only shows up after those callers are rebuilt.
         /// </summary>
-        public const int Core_Worker_ServiceStart = 31000;
-        public const int Core_Worker_ServiceStop = 31001;
-        public const int Core_Worker_ServiceHeartBeat = 31002;
-        public const int Core_Worker_ThreadStart = 31003;
-        public const int Core_Worker_ThreadStop = 31004;
-        public const int Core_Worker_Error = 31005;
-        public const int Core_Worker_CriticalError = 31006;
+        public const int Core_Worker_ServiceStart = Core_Worker_ServiceGroup;
+        public const int Core_Worker_ServiceStop = Core_Worker_ServiceGroup + 1;
+        public const int Core_Worker_ServiceHeartBeat = Core_Worker_ServiceGroup + 2;
+        public const int Core_Worker_ThreadStart = Core_Worker_ServiceGroup + 3;
+        public const int Core_Worker_ThreadStop = Core_Worker_ServiceGroup + 4;
+        public const int Core_Worker_Error = Core_Worker_ServiceGroup + 5;
+        public const int Core_Worker_CriticalError = Core_Worker_ServiceGroup + 6;
 
-        public const int Core_Worker_WorkItemLocked = 32000;
-        public const int Core_Worker_WorkItemUnLocked = 32001;
-        public const int Core_Worker_WorkItemErrored = 32002;
-        public const int Core_Worker_StepStarted = 32003;
-        public const int Core_Worker_StepCompleted = 32004;
-        public const int Core_Worker_WorkItemMessage = 32005;
-        public const int Core_Worker_WorkItemArchive = 32006;
-        public const int Core_Worker_WorkItemTerminated = 32007;
-        public const int Core_Worker_StepAdvanced = 32008;
+        public const int Core_Worker_WorkItemLocked = Core_Worker_WorkItemGroup;
+        public const int Core_Worker_WorkItemUnLocked = Core_Worker_WorkItemGroup + 1;
+        public const int Core_Worker_WorkItemErrored = Core_Worker_WorkItemGroup + 2;
+        public const int Core_Worker_StepStarted = Core_Worker_WorkItemGroup + 3;
+        public const int Core_Worker_StepCompleted = Core_Worker_WorkItemGroup + 4;
+        public const int Core_Worker_WorkItemMessage = Core_Worker_WorkItemGroup + 5;
+        public const int Core_Worker_WorkItemArchive = Core_Worker_WorkItemGroup + 6;
+        public const int Core_Worker_WorkItemTerminated = Core_Worker_WorkItemGroup + 7;
+        public const int Core_Worker_StepAdvanced = Core_Worker_WorkItemGroup + 8;
 
-        public const int Core_Worker_JobStarted = 33000;
-        public const int Core_Worker_JobCompleted = 33001;
-        public const int Core_Worker_JobErrored = 33002;
-        public const int Core_Worker_JobMessage = 33003;
-        public const int Core_Worker_JobStatusChanged = 33004;
-        public const int Core_Worker_ProcessorOutput = 34000;
+        public const int Core_Worker_JobStarted = Core_Worker_JobGroup;
+        public const int Core_Worker_JobCompleted = Core_Worker_JobGroup + 1;
+        public const int Core_Worker_JobErrored = Core_Worker_JobGroup + 2;
+        public const int Core_Worker_JobMessage = Core_Worker_JobGroup + 3;
+        public const int Core_Worker_JobStatusChanged = Core_Worker_JobGroup + 4;
+        public const int Core_Worker_ProcessorOutput = Core_Worker_ProcessorGroup;
 
         #endregion
 
